A status update that cannot be posted straight away, because the session does not yet hold publish_actions, loses its text. Only the kind of action is queued. When the app later resumes the pending action, it posts whatever string that call happens to pass. The activity passes "No message", so that text gets published to the user's timeline in place of what they wrote. A queued post should publish the message the user entered when they asked for it, and the success alert should show that message too.

Today a status post starts at OnClickPostStatusUpdate, which hands the message and POST_STATUS_UPDATE to PerformPublish. If there is an active session, PerformPublish stores the action in _PendingAction. It then calls HandlePendingAction(message) only when HasPublishPermission is true. When the permission is missing, the method returns with _PendingAction set and the message string simply dropped. Nothing in the object remembers it.

The queued action is meant to be finished later by a second call to HandlePendingAction, presumably once the session gains publish_actions. That method reads _PendingAction, resets it to NONE, and for POST_STATUS_UPDATE calls PostStatusUpdate with the message argument of that second call. So the text that ends up on the timeline is whatever the resuming caller supplies, not what the user typed.

In this program the activity resumes with HandlePendingAction("No message"). That caller has no way of knowing the user's text, because the click that produced it happened elsewhere and earlier. Suppose the user posts "Go NZ" without permission. The action is queued and the permission is granted. The activity then resumes, and the request posts "No message". The success alert then reads "SuccessfulNo message" followed by the post id. That is a real publishing mistake on someone's public timeline, not a cosmetic one.

There is a second path with the same flaw. If HandlePendingAction is called while the permission is still absent, it clears the action and calls PostStatusUpdate. PostStatusUpdate finds HasPublishPermission false and re-queues POST_STATUS_UPDATE in its else branch, again without the message. Whatever was passed on that attempt is forgotten as well.

The cause is that the pending state is split. The kind of action lives in a field, but its payload lives only on the stack of the call that created it. The fix I want is to keep the payload next to the action. I will add a private string field holding the message of the queued post, null when nothing is queued. Every place that sets _PendingAction to a real action sets it too, and every place that clears _PendingAction clears it too.

I considered changing HandlePendingAction to take no argument. But the signature is public, and both the activity and the sign-in test call it with a string, so it has to keep compiling. I also considered making the argument win whenever it is non-empty. That would not help the activity, which passes a non-empty placeholder. So the argument stays, but only as a fallback. When a status update is dispatched, the recorded message is used, and the argument is used only if the recorded one is null. With the fields kept in step as described, that fallback should not normally come into play. It is there so that an action queued without a message still behaves as it does today.

In HandlePendingAction, both fields are read into locals and both are cleared before the switch, keeping the existing "read and clear first" order. That order matters because PostStatusUpdate may re-queue. If the message were cleared after dispatch, a re-queue inside PostStatusUpdate would be wiped out straight away. Clearing first and letting PostStatusUpdate re-store the message keeps the re-queued post intact.

In the else branch of PostStatusUpdate, the message parameter is stored alongside POST_STATUS_UPDATE. At that point the parameter is already the recorded message, because HandlePendingAction now passes the recorded one in. So a second failed attempt carries the user's text forward instead of the placeholder. In PerformPublish, the message is stored right after the action is set. Then HandlePendingAction, whether called immediately or later, finds it there.

When permission is already present, behaviour is unchanged. PerformPublish stores action and message, then calls HandlePendingAction(message) at once. The recorded message equals the argument, so PostStatusUpdate receives the same string as before and the request goes out as it does now. The success alert also stays the same. The RequestCallback closure captures the message that PostStatusUpdate received, so ShowPublishResult shows the posted text. For the queued "Go NZ" example this becomes "SuccessfulGo NZ" followed by the id, instead of the placeholder.

There are a few edge cases. A second OnClickPostStatusUpdate before the first is resumed overwrites both fields, so only the latest request is posted. That is the same one-slot model _PendingAction already has, and I am not adding a queue. An empty string typed by the user is stored as "" rather than null, so it is honoured and not replaced by the fallback. With no active session, PerformPublish still does nothing, so an earlier queued post keeps its message. A pending POST_PHOTO still falls through the switch. Its stored message is cleared with it, which matches the existing comment that such a call does nothing.

Threading does not change. The fields are touched on the same paths that already touch _PendingAction, and the request is still executed through RunOnUiThread.

Several comments need updating. The header says a later HandlePendingAction call "with the message" can carry the post out, which is exactly the behaviour being removed. It should say the later call posts the queued message. The comment in HandlePendingAction about reading and clearing should mention the message. The "may re-set pendingAction" remark should mention the message too. I will add summaries on HandlePendingAction and OnClickPostStatusUpdate, in the file's existing doc-comment style, because the meaning of the argument changes and callers deserve to see it. I will also document the new field the way _PendingAction is documented.

The existing test queues "Go NZ" and then resumes with "Go NZ". It gives the same result before and after, so it cannot tell the two apart. A useful new case would queue "Go NZ" on a session without publish_actions, grant the permission, and resume with a different string such as "No message". It should then assert that the request body and the alert carry "Go NZ". A second case should call HandlePendingAction twice while permission is still missing and check the original text survives the re-queue. A third should check that resuming with nothing pending posts nothing, whatever string is passed.

Nothing else in the class has to change. ShowPublishResult, ShowAlert, HasPublishPermission and the unused PERMISSIONS array are untouched. No request format or stored setting changes, because the new state lives only in memory for the lifetime of the object.

@@ -3,8 +3,9 @@
  * an alert dialog. A post starts at OnClickPostStatusUpdate, which records the pending action and,
  * if the active session already holds publish_actions, runs HandlePendingAction at once.
  * HandlePendingAction clears the pending action and dispatches to PostStatusUpdate, which sends
- * the request asynchronously on the UI thread. Without the permission the action stays pending, so
- * a later HandlePendingAction call with the message can carry it out.
+ * the request asynchronously on the UI thread. Without the permission the action stays pending
+ * together with the message it was asked for, so a later HandlePendingAction call posts that
+ * queued message rather than whatever string the resuming caller happens to pass.
  */
 using System; 
 using System.Security.Cryptography;
@@ -55,6 +56,12 @@
 		/// Action waiting for publish permission; NONE when nothing is queued.
 		/// </summary>
 		PendingAction _PendingAction;
+
+		/// <summary>
+		/// Message of the queued status update, kept with _PendingAction so a post that waits for
+		/// publish permission still carries the text the user wrote; null when nothing is queued.
+		/// </summary>
+		string _PendingMessage;
 		Activity _Context;
 
 		static readonly string[] PERMISSIONS = new string[] { "publish_actions,user_about_me,read_stream,publish_stream,user_location" };
@@ -64,19 +71,27 @@
 			_Context = c;
 		}
 	
+		/// <summary>
+		/// Carries out the queued action, if any. A queued status update is posted with the message
+		/// recorded when it was queued; message is used only for an action queued without one.
+		/// </summary>
 		public void HandlePendingAction(string message)
 		{
-		    // The action is read and cleared before dispatching, so a call with nothing pending,
-		    // or with POST_PHOTO pending, does nothing.
+		    // The action and its message are read and cleared before dispatching, so a call with
+		    // nothing pending, or with POST_PHOTO pending, does nothing.
 		    PendingAction previouslyPendingAction = _PendingAction;
-		    // These actions may re-set pendingAction if they are still pending, but we assume they
-		    // will succeed.
+		    string previouslyPendingMessage = _PendingMessage;
+		    // These actions may re-set pendingAction and its message if they are still pending, but
+		    // we assume they will succeed.
 		    _PendingAction = PendingAction.NONE;
+		    _PendingMessage = null;
 		
 		    switch (previouslyPendingAction)
 		    {
 		        case PendingAction.POST_STATUS_UPDATE:
-		        	PostStatusUpdate(message);
+		        	// The message the user wrote when the post was queued wins over the argument,
+		        	// which a caller resuming after a permission change cannot know.
+		        	PostStatusUpdate(previouslyPendingMessage ?? message);
 		            break;
 		    }
 		}
@@ -106,6 +121,10 @@
 									      .Show();
 		}
 		
+		/// <summary>
+		/// Posts message now if publish permission is held; otherwise queues it, replacing any
+		/// earlier queued post, until HandlePendingAction is called.
+		/// </summary>
 		public void OnClickPostStatusUpdate(string message)
 		{
 			PerformPublish (message, PendingAction.POST_STATUS_UPDATE);	
@@ -131,8 +150,10 @@
     		} 
 			else 
 			{
-        		// No permission yet, so the post is queued for a later HandlePendingAction call.
+        		// No permission yet, so the post is queued, with its message, for a later
+        		// HandlePendingAction call.
         		_PendingAction = PendingAction.POST_STATUS_UPDATE;
+        		_PendingMessage = message;
     		}
 		}
 		
@@ -157,7 +178,9 @@
 		    // With no active session nothing is queued and nothing is sent.
 		    if (session != null)
 			{
+		        // The message is queued with the action so it survives until permission arrives.
 		        _PendingAction = action;
+		        _PendingMessage = message;
 		        if (HasPublishPermission()) 
 				{
 		            // We can do the action right away.
